The area dialog asks the user to tick every cash desk (place) that belongs to an area, and saving refuses to go on until at least one is ticked. When an area covers all or most of the front places, each one has to be ticked separately. Nothing in the dialog shows at a glance whether every place is already assigned. Add a "select all" control next to the place list. It should tick or clear every place in one step and stay in step with the list as single places are toggled, when an existing area is loaded, and when the list is rebound.

The place list is a CheckedListBox named cmbPlace. GetPlaceInfo binds it to the TBPlace rows with IsFront='1', showing PlaceName and using PlaceID as the value. On save, btnSave_Click walks every item, collects the values of the checked ones into a comma-joined string, and stops with a message when that string is empty. When an existing area loads, the stored PlaceID text is split on commas and the matching rows are checked with SetItemChecked. Apart from the clearing loop at the top of AreaS_Load, nothing else touches the check states. Choosing many places is one click per row, and there is no quick way to see or set "all places".

The fix is a CheckBox labelled 全选 placed under the 所属收银台 label, to the left of the list. Ticking it checks every item and clearing it unchecks every item. It also has to reflect the list: it should be ticked exactly when every place is ticked. Otherwise it sits checked while the user has unticked a desk, and the next click on it does the opposite of what it shows.

I considered a "select all" button instead of a check box. A button only acts and never shows state, so it cannot tell the user that an area already covers every desk. It also offers no way to clear everything in one step. The list already uses check semantics, so a check box is the natural fit. I also considered keeping the box in step only when save runs, but the user needs to see the state while picking, not afterwards.

Keeping the two controls in step creates a feedback loop, and that loop is the main design problem. When the user ticks the box, its CheckedChanged handler calls SetItemChecked for every index, and each call that changes an item raises cmbPlace's ItemCheck. When the user unticks one place, ItemCheck wants to clear the box, and clearing the box would raise CheckedChanged, which would then uncheck every place. That is plainly wrong. I guard both directions with one private bool field, syncingAllPlace_. Whichever handler is pushing state sets it inside a try/finally, and both handlers return at once when they find it set. The finally makes sure an exception from a bound row cannot leave the flag stuck and silently disable the feature.

ItemCheck fires before the item's state changes, so CheckedIndices still reflects the old state inside the handler. I start from CheckedIndices.Count, subtract one when e.CurrentValue is Checked, and add one when e.NewValue is Checked. The box is then checked when that count equals Items.Count and the list is not empty. The indeterminate state never occurs here, because nothing sets it, so comparing against CheckState.Checked is enough.

Outside the handlers, the box also has to be refreshed whenever the list is rebound. GetPlaceInfo runs from AreaS_Load and again from btnPlace_Click after a new place is added. A new place arrives unchecked, so a box that was ticked must fall back. I put one helper, RefreshAllPlaceCheck, at the end of GetPlaceInfo after ValueMember is set. Under the flag, it enables the box only when Items.Count is greater than zero. It sets Checked only when the list is non-empty and CheckedIndices.Count equals Items.Count. It reads the real state instead of assuming that rebinding clears the checks, so it stays correct whichever way the binding behaves.

On the load path, AreaS_Load already returns early and disables btnSave when the list is empty. Because GetPlaceInfo has just disabled the box in that case, that branch needs no change. When an existing area is edited, the loop that calls SetItemChecked for each stored ID raises ItemCheck with the flag clear. The box therefore ends up matching the stored selection without extra code in the load method. The clearing loop at the top of AreaS_Load never reaches ItemCheck, because on first load the list is still empty.

Take an example with three front places whose IDs are 2, 5 and 7. On a new area today the user clicks three rows, and save stores "2,5,7". With the change, one tick on the box checks all three, and save builds the same string "2,5,7", because btnSave_Click is untouched and still walks the checked items in order. If the user then unticks place 5, ItemCheck computes a count of 2 against 3 items and clears the box. The flag keeps places 2 and 7 checked, so save stores "2,7".

A second example is editing an area stored as "2,5" when four places exist. The load loop checks two of four rows, the last ItemCheck computes 2 against 4, and the box stays clear. If the area is stored as "2,5,7" and only those three places exist, the third SetItemChecked raises ItemCheck with a count of 3 against 3, and the box appears ticked on open.

Wiring everything else happens in InitializeComponent: creating the control, setting its location, size, text and the next TabIndex after the list's 117, attaching CheckedChanged, attaching ItemCheck to cmbPlace, and adding the box to Controls. The list sits at x 0xa1 and the label spans x 10 to 155 on the row at 109. I place the box just below that row, at 0x5f by 0x80, so it lines up under the label and does not overlap the list. The doc comment on InitializeComponent lists the handlers it wires, so it has to mention the select-all and item-check handlers too, or it becomes false.

Public behaviour is otherwise unchanged. The constructor signature stays the same, so AreaM's calls with an empty ID and with the grid's AreaID keep working, as do the tests that open the form with "" and "1". The stored PlaceID format, the INSERT and UPDATE statements, and the validation messages are not touched. The extra field and the helper are private.

A test should open the form for a new area, tick the box, and assert that the number of checked indices equals the item count. It should then untick one item and assert that the box clears while the other items stay checked, which pins down the guard against the feedback loop. With the database holding an area whose PlaceID lists every front place, opening it by ID should show the box ticked. If the list binds no rows, the box should be disabled alongside the save button.

@@ -42,6 +42,12 @@
         private Button btnPlace;
         private Label lbPlace;
         private CheckedListBox cmbPlace;
+        private CheckBox chkAllPlace;
+        /// <summary>
+        /// Set while the select-all box and the place list are being synced to each other, so
+        /// neither change handler reacts to the other's updates.
+        /// </summary>
+        private bool syncingAllPlace_ = false;
 
         public AreaS(string id)
         {
@@ -137,6 +143,7 @@
                 this.cmbPlace.DataSource = SqlHelper.ExecuteTables(CommandType.Text, commandText);
                 this.cmbPlace.DisplayMember = "PlaceName";
                 this.cmbPlace.ValueMember = "PlaceID";
+                this.RefreshAllPlaceCheck();
             }
             catch
             {
@@ -244,8 +251,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Enter-key, text-change, load, save and place-button
-        /// handlers; btnPlace is created hidden.
+        /// Builds the layout and wires the Enter-key, text-change, load, save, place-button,
+        /// select-all and place item-check handlers; btnPlace is created hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +267,7 @@
             this.btnPlace = new System.Windows.Forms.Button();
             this.lbPlace = new System.Windows.Forms.Label();
             this.cmbPlace = new System.Windows.Forms.CheckedListBox();
+            this.chkAllPlace = new System.Windows.Forms.CheckBox();
             base.SuspendLayout();
             this.lbOrder.Location = new Point(3, 0x4b);
             this.lbOrder.Name = "lbOrder";
@@ -338,10 +346,19 @@
             this.cmbPlace.Name = "cmbPlace";
             this.cmbPlace.Size = new System.Drawing.Size(0xad, 148);
             this.cmbPlace.TabIndex = 117;
+            this.cmbPlace.ItemCheck += new ItemCheckEventHandler(this.cmbPlace_ItemCheck);
+            this.chkAllPlace.Location = new Point(0x5f, 0x80);
+            this.chkAllPlace.Name = "chkAllPlace";
+            this.chkAllPlace.Size = new Size(0x42, 0x10);
+            this.chkAllPlace.TabIndex = 118;
+            this.chkAllPlace.Text = "全选";
+            this.chkAllPlace.UseVisualStyleBackColor = true;
+            this.chkAllPlace.CheckedChanged += new EventHandler(this.chkAllPlace_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x180, 0x138);
             base.Controls.Add(this.cmbPlace);
+            base.Controls.Add(this.chkAllPlace);
             base.Controls.Add(this.btnPlace);
             base.Controls.Add(this.lbPlace);
             base.Controls.Add(this.btnSave);
@@ -413,5 +430,72 @@
             // Shows the hover image while the pointer moves over the button.
             this.btnPlace.BackgroundImage = Resources.subAdd1;
         }
+
+        /// <summary>
+        /// Sets the select-all box to match the list: checked only when every place is checked,
+        /// and disabled when there is no place to pick.
+        /// </summary>
+        private void RefreshAllPlaceCheck()
+        {
+            this.syncingAllPlace_ = true;
+            try
+            {
+                this.chkAllPlace.Enabled = this.cmbPlace.Items.Count > 0;
+                this.chkAllPlace.Checked = this.cmbPlace.Items.Count > 0 && this.cmbPlace.CheckedIndices.Count == this.cmbPlace.Items.Count;
+            }
+            finally
+            {
+                this.syncingAllPlace_ = false;
+            }
+        }
+
+        private void chkAllPlace_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ignores changes made while the box itself is being synced to the list.
+            if (this.syncingAllPlace_)
+            {
+                return;
+            }
+            this.syncingAllPlace_ = true;
+            try
+            {
+                // Ticking the box checks every place; clearing it unchecks every place.
+                for (int i = 0; i < this.cmbPlace.Items.Count; i++)
+                {
+                    this.cmbPlace.SetItemChecked(i, this.chkAllPlace.Checked);
+                }
+            }
+            finally
+            {
+                this.syncingAllPlace_ = false;
+            }
+        }
+
+        private void cmbPlace_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.syncingAllPlace_)
+            {
+                return;
+            }
+            // ItemCheck fires before the item changes, so the pending state is counted by hand.
+            int checkedCount = this.cmbPlace.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            this.syncingAllPlace_ = true;
+            try
+            {
+                this.chkAllPlace.Checked = this.cmbPlace.Items.Count > 0 && checkedCount == this.cmbPlace.Items.Count;
+            }
+            finally
+            {
+                this.syncingAllPlace_ = false;
+            }
+        }
     }
 }
